When a notes label in the chart series defaults is given both a template string and a template view, the template that reaches the chart depends on which attribute is written first. The later one silently wins, so reordering attributes in the markup changes the rendered label.

The result should not depend on that order. The template view should always win over the template string. A view that renders to nothing should leave the string in effect rather than wipe it out. The template ID should still beat both, and the template handler should still come last.

The trouble sits in the TemplateView setter. It has no storage of its own: it renders the incoming view with PartialViewToString and assigns the result to Template, an ordinary auto-property. Two public inputs therefore share one slot, and whichever is assigned last is the only one that survives. The comment in that setter admits half of this, saying it overwrites any Template value already assigned, but the opposite case is just as real: a Template assigned afterwards overwrites the rendered view.

In a tag helper this matters more than it would in ordinary code, because Razor assigns bound attributes in the order they appear on the element. Nobody writing markup expects attribute order to carry meaning. Take a label with template set to "#= value #" and a template view that renders to "<b>#= value #</b>". With the string first and the view second, Template ends up as "<b>#= value #</b>". Swap the two attributes and it ends up as "#= value #". The serialized "template" entry follows, since that branch simply writes this.Template.

The precedence chain in SerializeSettings is meant to prevent exactly this kind of ambiguity. Its comment states a fixed order of TemplateId, then Template, then TemplateHandler, with the later ones ignored even when set. The view is missing from that list, because by the time serialization runs there is no way to tell whether Template holds a string the page author typed or the output of a view. The information is lost at assignment, so the remedy has to begin there and not in the chain.

I need to choose which of the two wins. The existing setter comment describes the view as replacing the string, so letting the view win turns the behaviour already written down into the behaviour in every case. It also leaves pages that put the template first and the view second with the output they have now, as long as the view renders to something. Pages with the reverse order will change from the string to the view, and that is the visible consequence of the request.

The approach is to give each input its own private field. templateText holds what is assigned to Template, and templateViewText holds what the view rendered to. The Template getter returns the view text when it is non-empty and the string otherwise. In the example above both attribute orders now give "<b>#= value #</b>", because neither assignment can touch the other's field.

I considered leaving Template as a plain property and adding a separate view branch to the chain in SerializeSettings. That would read nicely there, but code that assigns TemplateView and then reads Template gets the rendered markup today, and it would start getting null. Resolving inside the getter keeps that reading intact and lets the existing branch stay as it is. The cost is a property that may not return the value just assigned to it when a view is present, so its documentation should say so plainly. Ignoring a Template assignment once a view exists would also work for two non-empty values, but it would throw the string away and leave nothing to fall back on.

That fallback is the second case worth settling. Suppose the template is "#= value #" and the view, assigned after it, renders to an empty string. Today Template becomes empty, the string.IsNullOrEmpty check skips it, and the result is the TemplateHandler or no template at all. With separate fields the empty view text is passed over and "#= value #" is emitted. This matches how the chain treats its other sources, where an empty value counts as not supplied. An empty view with no string still falls through to the handler. The only difference there is that Template reads as null instead of as an empty string.

Rendering stays in the setter, at the moment of assignment. Deferring it to serialization would alter when the partial view executes, which is a risk with no benefit for this problem. Reading TemplateView also keeps returning null, since nothing here needs the original content object. Assigning a second view replaces the text of the first, as before.

The other ends of the chain do not move. A non-empty TemplateId is tested first, so it still produces the jQuery handler whatever the view or string contains, and TemplateHandler is reached only when Template resolves to nothing. The notes tag helper calls Serialize on its Label, and neither that call nor its return type is affected. The comments on the chain and on the view property do need rewording, because they describe the shared slot and omit the view from the order.

Tests should assign a string and a view in both orders and expect the same view markup under "template". They should also cover a view that renders to nothing alongside a string, again in both orders, expecting the string. One case with TemplateId set next to both, and one with only an empty view and a TemplateHandler, would pin the ends of the chain. A last check that Template returns the rendered text after only TemplateView is assigned guards the compatibility I am keeping on purpose.

@@ -25,6 +25,17 @@
         private const string TemplateName = "label-template";
 
         /// <summary>
+        /// Text assigned directly to Template. Held apart from templateViewText so that neither
+        /// assignment can discard the other.
+        /// </summary>
+        private string templateText;
+
+        /// <summary>
+        /// Text that the view assigned to TemplateView was rendered to.
+        /// </summary>
+        private string templateViewText;
+
+        /// <summary>
         /// Gets the templates. Templates are client-side <see cref="Kendo.Mvc.ClientHandlerDescriptor"/>.
         /// </summary>
         [HtmlAttributeNotBound]
@@ -109,12 +120,20 @@
         }
 
         /// <summary>
-        /// A function or string that defines the note label template.
+        /// A function or string that defines the note label template. Reads as the rendered
+        /// TemplateView when that view produced any text, whichever of the two was assigned first.
         /// </summary>
         public string Template
         {
-            get;
-            set;
+            get
+            {
+                // A view that rendered to nothing does not hide the assigned text.
+                return string.IsNullOrEmpty(templateViewText) ? templateText : templateViewText;
+            }
+            set
+            {
+                templateText = value;
+            }
         }
 
         /// <summary>
@@ -127,21 +146,23 @@
         }
 
         /// <summary>
-        /// A partial view to be rendered for the note label template.
+        /// A partial view to be rendered for the note label template. Takes precedence over the
+        /// text assigned to Template, unless the view renders to nothing.
         /// </summary>
         public IHtmlContent TemplateView
         {
             get
             {
                 // Reading always returns null. The view survives only as the string it was
-                // rendered to in Template.
+                // rendered to, which Template returns.
                 return null;
             }
             set
             {
-                // Setting renders the partial view into Template, overwriting any Template value
-                // already assigned. TemplateId still takes precedence at serialization.
-                Template = value.PartialViewToString();
+                // The partial view is rendered right away, but kept apart from the text assigned
+                // to Template, so the order of the two assignments does not matter. TemplateId
+                // still takes precedence at serialization.
+                templateViewText = value.PartialViewToString();
             }
         }
 
@@ -220,9 +241,10 @@
             {
                 serializedSettings["font"] = Font;
             }
-            // Exactly one source fills "template", in the order TemplateId, then Template, then
-            // TemplateHandler. The later ones are ignored even when set: TemplateId together with
-            // Template emits only the jQuery handler.
+            // Exactly one source fills "template", in the order TemplateId, then TemplateView, then
+            // Template, then TemplateHandler. Empty sources are skipped, and the order in which the
+            // properties were assigned plays no part. The later ones are ignored even when set:
+            // TemplateId together with Template emits only the jQuery handler.
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 // Emitted as a client handler, so the string is a script expression that reads the
@@ -232,6 +254,8 @@
             }
             else if (!string.IsNullOrEmpty(this.Template))
             {
+                // Covers TemplateView as well: Template returns the rendered view ahead of its own
+                // text.
                 serializedSettings["template"] = this.Template;
             }
             else if (!string.IsNullOrEmpty(this.TemplateHandler))
